The pallet job tests each pin only one side of the rule they are about. The delete test would still pass if Delete were refused for every selection, so a screen where no pallet can ever be deleted would go unnoticed. The bulk-assign test never looks at a line with nothing left to assign, and the numbering test never supplies more external numbers than there are rows. Please cover the opposite side of each of these three rules, and keep every existing check as strict as it is, including its failure message.

The weakest check here is the delete one. It builds an open and a shipped pallet, ticks both, selects the open one and asserts that `CanDelete` returns false. A `CanDelete` that always returns false satisfies that assertion, and so does one that refuses whenever the list merely contains a shipped pallet. The existing message says that Delete removes every ticked pallet, so the tick is what should matter, yet nothing shows that an unticked shipped pallet leaves Delete available.

The case that separates these is the same list with one difference: the shipped pallet is present but not ticked. With the open pallet ticked and selected, I expect true. If I simply left the shipped pallet out, a guard that looks at all rows instead of the ticked ones would still pass. Keeping it in the list means one additional case rules out both the guard that always refuses and the guard that ignores ticks.

The two delete cases should differ in that one tick and nothing else, so I move the arrangement into `CanDeleteWithOpenPalletSelected`, which takes `shippedTicked`. With `shippedTicked` true, the rows are exactly those of the present test and the expected answer is still false. With `shippedTicked` false, only the open pallet is ticked and the expected answer is true. A second copy of the reflection setup would also work, but the two copies could drift apart, and then a different answer would no longer prove that the tick caused it.

A `[Theory]` with the tick and the expected answer as inline data is the obvious alternative. I prefer two facts, because the refusal already carries a message explaining why false is right, and the allowed case needs a different explanation. Two names also tell the reader which half of the rule has broken. The comment about the selected row has to change as well: it says that the ticked shipped pallet must refuse the delete, which holds for only one of the two cases once the code is shared.

For the bulk-assign split, the present line has `AssignedQty = 30` and `NotAssignedQty = 20`, and the test expects one assigned entry and one unassigned entry offering 20. A pipeline that listed every line as unassigned, whatever its remainder, would pass that. The missing input is a line with `AssignedQty = 50` and `NotAssignedQty = 0`. It should give one assigned entry and an empty `Unassigned()`, since an entry offering 0 gives the user nothing to assign. I keep this as a separate test, because the partly assigned line is a case worth its own name.

For numbering, the present test has three rows and the numbers P-1 and P-2, and it expects P-1, P-2 and null. That covers running out of numbers but not running out of rows. An implementation that walks the list of numbers and indexes into the rows would fail only in the second situation. With two rows and the numbers P-1, P-2 and P-3, the names should be P-1 and P-2, and P-3 should reach no row. If the loop runs past the last row, the awaited call throws and the test fails, which is the signal I want.

Both numbering cases go through `NumberRowsAsync`, which takes the row count and the numbers and returns the rows' names in order. The three-row case keeps its exact expected sequence, including the null. The helper returns `IEnumerable<string?>`, the same shape that the `Select` already gives `Assert.Equal`, so the comparison is still element by element and in order. It fills `ExternalNumbersList` with a spread, `[.. numbers]`, because the property is already assigned from a collection expression, so I need not assume its concrete type.

The names are read only after `GenerateNumbersAsync` has been awaited. The `Select` is lazy, but the `ToList()` on `rows` has already fixed the row instances, so enumerating the names later reads the same objects that the view model numbered. Every call builds its own view model and rows, so the cases cannot influence one another and their order does not matter.

The three added expectations rest on production code that I infer rather than know. `PalletPipeline` probably filters on the unassigned quantity, `CanDelete` probably asks about the status of the ticked rows, and the numbering probably stops at the shorter of the two lists. The first run still has to confirm this. If one of the new cases fails, the rule in the view model needs a look before the expectation is touched, since each one follows from what the screen is meant to offer.

I leave out some neighbouring inputs on purpose. A list with no ticked pallet at all, or an empty list of external numbers, would raise questions about intended behaviour that the present tests do not answer. The three additions each mirror a rule that is already stated here, so a failure in any of them points to one specific condition.

@@ -40,32 +40,76 @@
     }
 
     [Fact]
+    public void A_fully_assigned_line_offers_nothing_for_assignment()
+    {
+        // Pallet 1 holds all 50 of the line, so the pipeline lists the line as assigned only; an
+        // unassigned entry offering 0 would give the user nothing to assign.
+        var line = new BulkAssignPalletItemDto { ItemId = 3, ShipOrderId = 8, PalletId = 1, AssignedQty = 50, NotAssignedQty = 0, Brands = new List<BrandDto>() };
+
+        var pipeline = new PalletPipeline(new List<BulkAssignPalletItemDto> { line });
+
+        Assert.Single(pipeline.Assigned());
+        Assert.Empty(pipeline.Unassigned());
+    }
+
+    [Fact]
     public void Delete_is_refused_while_a_ticked_pallet_is_not_open()
+    {
+        Assert.False(CanDeleteWithOpenPalletSelected(shippedTicked: true), "Delete removes every ticked pallet, the shipped one too");
+    }
+
+    [Fact]
+    public void Delete_is_allowed_while_the_pallet_that_is_not_open_is_not_ticked()
+    {
+        Assert.True(CanDeleteWithOpenPalletSelected(shippedTicked: false), "Delete leaves the shipped pallet alone, as it is not ticked");
+    }
+
+    /// <summary>
+    /// Asks CanDelete of a list holding an open pallet, ticked and selected, and a shipped one that
+    /// is ticked only when <paramref name="shippedTicked"/> says so.
+    /// </summary>
+    private static bool CanDeleteWithOpenPalletSelected(bool shippedTicked)
     {
         var list = LaidViewModels.Lay<PalletListViewModel>();
         var open = new PalletListItemViewModel(new PalletListDto { Id = 1, Status = PalletStatus.Open }, list);
         var shipped = new PalletListItemViewModel(new PalletListDto { Id = 2, Status = PalletStatus.Shipped }, list);
         open.SetSelection(true);
-        shipped.SetSelection(true);
+        shipped.SetSelection(shippedTicked);
         // Items and _selectedModel are declared on the generic list base, so their fields are
         // looked up on that closed type rather than on PalletListViewModel.
         var baseList = typeof(ListViewModel<PalletListDto, OMS.Models.Shared.Filter.PalletFilter, PalletListItemViewModel>);
         baseList.GetField("<Items>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!
             .SetValue(list, new ObservableRangeCollection<PalletListItemViewModel>(new[] { open, shipped }));
-        // The selected row is the open pallet, so a check that read only the selection would pass;
-        // the ticked shipped pallet is what must refuse the delete.
+        // The selected row is always the open pallet, so a check that read only the selection would
+        // answer the same in both cases; the shipped pallet's tick is what must decide.
         baseList.GetField("_selectedModel", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, open);
 
-        var canDelete = (bool)typeof(PalletListViewModel).GetMethod("CanDelete", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(list, null)!;
-
-        Assert.False(canDelete, "Delete removes every ticked pallet, the shipped one too");
+        return (bool)typeof(PalletListViewModel).GetMethod("CanDelete", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(list, null)!;
     }
 
     [Fact]
     public async Task External_numbers_name_the_rows_they_reach_when_there_are_more_rows()
     {
+        // Two numbers for three rows give P-1 to the first row and P-2 to the second, while the
+        // third keeps a null name.
+        Assert.Equal(["P-1", "P-2", null], await NumberRowsAsync(3, "P-1", "P-2"));
+    }
+
+    [Fact]
+    public async Task External_numbers_beyond_the_last_row_are_left_over()
+    {
+        // Three numbers for two rows: P-3 has no row to name and must not break the numbering.
+        Assert.Equal(["P-1", "P-2"], await NumberRowsAsync(2, "P-1", "P-2", "P-3"));
+    }
+
+    /// <summary>
+    /// Runs GenerateNumbersAsync over unnamed rows in a warehouse with external numbering and
+    /// returns the rows' names in order.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> NumberRowsAsync(int rowCount, params string[] numbers)
+    {
         var bulk = LaidViewModels.Lay<BulkCreatePalletViewModel>();
-        var rows = Enumerable.Range(0, 3).Select(_ =>
+        var rows = Enumerable.Range(0, rowCount).Select(_ =>
         {
             var row = LaidViewModels.Lay<BulkCreatePalletItemViewModel>();
             // Each row gets an empty PalletDto through the field declared on
@@ -74,16 +118,14 @@
             return row;
         }).ToList();
         Set(bulk, "_pallets", new ObservableRangeCollection<BulkCreatePalletItemViewModel>(rows));
-        // External numbering with two numbers for three rows gives P-1 to the first row and P-2 to
-        // the second, while the third keeps a null name.
         Set(bulk, "_warehouse", new WarehouseDto
         {
-            Settings = new WarehouseSettingsDto { NumberingType = WarehouseSettingsType.External, ExternalNumbersList = ["P-1", "P-2"] }
+            Settings = new WarehouseSettingsDto { NumberingType = WarehouseSettingsType.External, ExternalNumbersList = [.. numbers] }
         });
 
         await (Task)typeof(BulkCreatePalletViewModel).GetMethod("GenerateNumbersAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bulk, null)!;
 
-        Assert.Equal(["P-1", "P-2", null], rows.Select(x => x.Model.Name));
+        return rows.Select(x => x.Model.Name);
     }
 
     /// <summary>Read from the IL, as the note and name dialogs are WPF's.</summary>
